The comments control decides whether the amount column shows by reading the saved default view of the module. If that saved layout is incomplete (no format states, no child states, or a comment grid without its amount column), the read fails with a null reference and the control breaks on a mere display preference. Applying the grid settings fails the same way when the data context is not a comments view. An incomplete layout should be tolerated: a comment grid with no usable amount column means a hidden amount, and anything missing above the grid leaves the current amount display alone.

The amount display is taken from a saved layout in several steps: the default view, its FormatStates, the container whose name the module gives, the child named xDtGdCommentaire, and finally the column named xColonneMontant. The present lines check the default view, the format state name and the container, but trust everything else. A saved layout is data that can lag behind the screen it describes, so the unchecked steps are the ones I want to make safe.

The clearest gap is the column. The lookup ends in FirstOrDefault, which is an explicit admission that nothing may match, yet the next line reads colonneMontant.IsVisible straight away. Just before that, formatState is converted with as to ExtendedDataGridFormatState and its ColumnFormatStates is used without a check, so a child that has the right name but another kind fails too. Higher up, FormatStates goes directly into Where, and ChildrenFormatState directly into the foreach, so a null in either one throws.

Take a default view whose container holds xDtGdCommentaire with two saved columns, neither named xColonneMontant. Today colonneMontant is null and reading IsVisible throws a NullReferenceException in the middle of the context change. With the new lines the result is Visibility.Collapsed and the handler carries on. If the same grid does have xColonneMontant with IsVisible true, both the present and the new lines give Visibility.Visible; with IsVisible false, both give Visibility.Collapsed.

I have to choose a value for the missing column. Collapsed is the natural one: the present lines already turn anything that is not a visible column into Collapsed, and a layout that does not know the column cannot say that it is shown. I apply the same answer when the named child is not a data grid state or has no column list, since the amount is equally unknown there. When no child is named xDtGdCommentaire, the present loop ends without assigning anything, and I keep that: EstMontantVisible holds what the view model set. Missing FormatStates or children fall in with this second case, because no comment grid was found at all.

Those two outcomes have to stay distinct, which is why I move the read into a small private method, DonnerVisibiliteMontant, returning a nullable Visibility. Null means that there is no comment grid to read, and a value means that the grid gave an answer. The handler then has one assignment instead of two with their breaks, and the early returns keep the rule that only the first grid of that name counts. Adding the checks in place would work, but the foreach already sits deep inside nested conditions and would become harder to follow.

I rule out wrapping the block in a try/catch. It would hide real faults in the view model or the module along with the incomplete layouts, and it would not say which amount display applies. Each missing piece here has a clear meaning, so explicit checks are more honest. I also do not want a message to the user: an outdated column preference is nothing they need to act on.

The settings handler has a related weakness. It checks that DataContext is not null, then converts it to CommentairesCompteUIView and reads CompteId at once. A context of any other type passes the null check and fails on the conversion result. Converting once and testing that result covers both a null context and a foreign one, and such a context is simply left alone. For a comments view with an account id, EstMontantVisible still comes from FunctionManager.GetOverrideVisibility on xColonneMontant.

A test should pin down the saved layouts one by one: visible column, hidden column, missing column, a child of the wrong kind, no comment grid, and null lists at each level, checking Visible, Collapsed or an untouched value as described. A further case should apply the settings with a context of another type and expect no exception. How such layouts are best built for a test still has to be checked, since the format state types come from the shared libraries.

@@ -135,25 +135,16 @@
                     // one; if there is no default view or no format state name, EstMontantVisible
                     // is left as the view model set it.
                     var mainFormatStateDefaut = ((vueModele.Module as IVueModule).VueModule.DonnerVueParDefaut());
-                    if (mainFormatStateDefaut != null && !String.IsNullOrEmpty((vueModele.Module as ICtrlCommentaire).DonneNomFormatStateCommmentaire())) {
+                    // A default view saved without any format state is treated like no default view.
+                    if (mainFormatStateDefaut != null && mainFormatStateDefaut.FormatStates != null
+                        && !String.IsNullOrEmpty((vueModele.Module as ICtrlCommentaire).DonneNomFormatStateCommmentaire())) {
                         var contentFormatStateCtrlParent = (mainFormatStateDefaut.FormatStates.Where(ccfs => ccfs is ContentControlFormatState && ccfs.Name == (vueModele.Module as ICtrlCommentaire).DonneNomFormatStateCommmentaire()).FirstOrDefault());
                         //Si le format sate du contenair du control existe.
                         if (contentFormatStateCtrlParent != null) {
-                            foreach (var formatState in (contentFormatStateCtrlParent as ContentControlFormatState).ChildrenFormatState) {
-                                //Vérifie le premier datagrid commentaire  
-                                if (formatState.Name == "xDtGdCommentaire") {
-                                    // Only the first grid named "xDtGdCommentaire" in the saved
-                                    // container is read; its column named "xColonneMontant" sets
-                                    // the amount visibility and the loop stops there.
-                                    var colonneMontant = (((formatState as ExtendedDataGridFormatState).ColumnFormatStates.Where(col => col.Name == "xColonneMontant")).FirstOrDefault());
-                                    if (colonneMontant.IsVisible) {
-                                        vueModele.EstMontantVisible = Visibility.Visible;
-                                        break;
-                                    }
-                                    vueModele.EstMontantVisible = Visibility.Collapsed;
-                                    break;
-                                }
-                            }
+                            // Without a saved comment grid, EstMontantVisible keeps the value set by
+                            // the view model.
+                            var visibiliteMontant = DonnerVisibiliteMontant(contentFormatStateCtrlParent as ContentControlFormatState);
+                            if (visibiliteMontant.HasValue) vueModele.EstMontantVisible = visibiliteMontant.Value;
                         }
                     }
 
@@ -192,15 +183,36 @@
 
      
         /// <summary>
+        /// Donne la visibilité du montant enregistrée dans le conteneur, ou null s'il n'a pas de datagrid commentaire
+        /// </summary>
+        private static Visibility? DonnerVisibiliteMontant(ContentControlFormatState conteneur) {
+            if (conteneur.ChildrenFormatState == null) return null;
+
+            foreach (var formatState in conteneur.ChildrenFormatState) {
+                // Only the first grid named "xDtGdCommentaire" in the saved container is read.
+                if (formatState.Name != "xDtGdCommentaire") continue;
+
+                // A saved grid that does not know the amount column hides the amount.
+                var grille = formatState as ExtendedDataGridFormatState;
+                if (grille == null || grille.ColumnFormatStates == null) return Visibility.Collapsed;
+                var colonneMontant = grille.ColumnFormatStates.Where(col => col.Name == "xColonneMontant").FirstOrDefault();
+                return colonneMontant != null && colonneMontant.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// mise à jour de l'affichage du montant dans le DataContext en fonction de la visibilité de la colonne
         /// </summary>
         private void xDtGdCommentaire_SettingsFormAfterApply(object sender, SettingsFormAfterApplyEventArgs e) {
             // The amount flag is synced only when the context has an account id; the column
             // visibility after the settings form is applied becomes the source of the amount
             // display.
-            if (this.DataContext != null && !GuidHelper.IsNullOrEmpty((this.DataContext as CommentairesCompteUIView).CompteId)) {
+            // A context of another type is left alone.
+            var vueModele = DataContext as CommentairesCompteUIView;
+            if (vueModele != null && !GuidHelper.IsNullOrEmpty(vueModele.CompteId)) {
                 //affichage du montant après save et restore
-                (this.DataContext as CommentairesCompteUIView).EstMontantVisible = FunctionManager.GetOverrideVisibility(this.xColonneMontant);
+                vueModele.EstMontantVisible = FunctionManager.GetOverrideVisibility(this.xColonneMontant);
             }
         }
 
